The EA-specific properties gathered for an impacted element come back as one merged set. When left and right carry different authors, versions or statuses, both values appear under the same code with nothing to say which branch each came from, and a value shared by all branches looks just like one found in only one. Make it possible to ask, for the same elements, which of the left, right and merged branches each property was found in. The existing merged set must keep its type and content, because the impacted elements query helper depends on it.

The present method walks the branch entries, and for each UML element it adds pairs of a property code and a value to one HashSet. Every addition goes to that same set, whatever branch the element came from. The branch is in hand at that moment, as the key of the loop's item, but no addition uses it. By the time the set is returned, the origin of each pair is gone, and a caller cannot recover it from the result.

A small case shows the loss. Suppose the left element has author "A", and both the right and the merged element have author "B". Today the result holds two author pairs, one with "A" and one with "B". That is also exactly the result when left and merged have "B" and right has "A", or when only the merged element has "B". These are quite different stories about who changed what, and the set tells them all the same way.

The merging itself is not a mistake. The file's header comment describes it as intended: an author shared by left and right appears once, and differing values give separate pairs. For a question such as which elements involve a given author, that is the right shape. So I want to keep it as it is and offer the origin next to it, rather than change what the set means.

The result I choose is a dictionary from the pair to the set of branches in which it was found. Its keys are precisely the pairs of the merged set, because both use the same key type with its default equality. In the example above, the pair with "A" leads to Left, and the pair with "B" leads to Right and Merged. A caller can read directly that the merge took the right-hand author.

I consider the opposite shape too, a dictionary from branch to a set of pairs. It needs fewer changes in the loop, since only the target set would have to be chosen per entry. But the question to answer starts from a property and asks for its branches, and with that shape every caller would have to search up to three sets and put the answer together again. It also raises an awkward question of whether a branch without any properties should be present with an empty set. With the pair as key that question does not arise, as every entry has at least one branch.

Putting the branch into the returned pairs is not acceptable. The query helper passes the result for a merge entry's elements straight to AddRange, so the element type of the set has to stay a pair of char and string. Even with a compatible type, a value shared by three branches would then show up three times, which undoes the merging. That is why the existing method keeps its signature and the new information gets a public method of its own.

I also do not want a second loop that reads the same author, alias, stereotypes, version, status and diagram type again. Two copies would drift apart as soon as somebody adds a property to one of them. Instead the existing loop becomes the body of the new method, and the existing method builds its set from the dictionary's keys. It costs a few small extra sets per call, which I expect to be negligible for at most a handful of branches and a short list of properties.

Inside the loop, each place that adds a pair now has to state the branch as well. There are seven of them: author, alias, stereotype, version, the two status values and diagram type. Each needs the same short sequence of looking up the pair, creating its branch set on first sight, and adding the branch, so I put that into one private helper. The helper takes the code, the value and the branch, and decides nothing else. In particular it does not test for empty values, since those tests already stand in front of the calls, and the diagram type is added today without such a test. Moving the check into the helper would quietly give the diagram type a rule it does not have now.

The two status values deserve a closer look, because they share one code. Say a left element has "Approved" for both. At present the second addition finds the pair already in the set and does nothing. Under the new lines the second call finds the existing entry and adds Left to a set that already contains it, so the entry still names Left once. If the values are "Approved" and "Proposed", there are two entries under the status code, each naming Left, and the merged set has the same two pairs as before. The existing comment about this sharing therefore remains correct.

The same property of the branch set covers a stereotype name that occurs twice on one element. It would also cover a list holding two entries for one branch, though that probably does not happen. In both cases the entry simply names the branch once, and no call can fail on a duplicate key, because the helper only adds a pair after the lookup has missed.

Empty results need no special treatment. When no entry yields a property, the dictionary is empty, and a HashSet built from its keys is empty as well, which is what the present summary promises. As for order, neither collection guarantees one. Since pairs are only ever added, never removed, the keys in practice come out in the order in which they were first found, so even a caller that happens to rely on today's order should see no difference.

Two comments have to follow. The header credits the HashSet with merging the pairs, but the merging now happens at the dictionary's keys, so I word that neutrally and describe the two forms of result. The summary of the existing method gains a pointer to the one that tells the branches apart, so that whoever finds the set too coarse does not start writing another loop.

Tests should pin down the author example above with all three branches, checking both the dictionary and the merged set. Another should use a value common to left, right and merged and expect a single entry naming all three. A third should give one element equal status values from both sources and expect one entry with one branch, then differing values and expect two. Finally, for each of these inputs the merged set should equal the dictionary's keys, which guards the promise that existing callers get what they get today.

@@ -2,9 +2,12 @@
  * Gathers short-coded descriptive properties of model objects from the left, right and merged
  * branches into one set. Each non-null object implementing IMyUmlElement contributes its author,
  * version and status tagged values, its alias, its stereotype names and, for diagrams, its diagram
- * type, each paired with a one-character code from ShortPropertyNames. The HashSet merges
- * identical pairs across branches, so an author shared by left and right appears once, while
- * differing values give separate pairs under the same code.
+ * type, each paired with a one-character code from ShortPropertyNames. Identical pairs are merged
+ * across branches, so an author shared by left and right appears once, while differing values give
+ * separate pairs under the same code.
+ *
+ * The pairs can be had as a plain set, or together with the branches each one was found in. The
+ * plain set is built from the second form, so the two never disagree on what was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +32,26 @@
     {
         /// <summary>
         /// Returns an empty set when every entry is null, belongs to a branch not listed in the
-        /// switch, or is not a UML element.
+        /// switch, or is not a UML element. The set does not tell the branches apart; use
+        /// <see cref="FindBranchesByEaSpecificProperty"/> where the origin of a value matters.
         /// </summary>
         public static HashSet<KeyValuePair<char, string>> FindEaSpecificProperties(TinyKeyValueList<IModelObject> elements)
         {
-            var eaSpecificProperties = new HashSet<KeyValuePair<char, string>>();
+            return new HashSet<KeyValuePair<char, string>>(FindBranchesByEaSpecificProperty(elements).Keys);
+        }
+
+        /// <summary>
+        /// Finds the same properties as <see cref="FindEaSpecificProperties"/>, each with the
+        /// branches whose element carries it. An author changed on the right and taken over by the
+        /// merge gives one entry for the old author with the left branch, and one for the new
+        /// author with the right and merged branches.
+        ///
+        /// Every entry names at least one branch. The dictionary is empty whenever
+        /// <see cref="FindEaSpecificProperties"/> returns an empty set.
+        /// </summary>
+        public static Dictionary<KeyValuePair<char, string>, HashSet<Branch>> FindBranchesByEaSpecificProperty(TinyKeyValueList<IModelObject> elements)
+        {
+            var branchesByProperty = new Dictionary<KeyValuePair<char, string>, HashSet<Branch>>();
 
             foreach (KeyValuePair<Branch, IModelObject> item in elements)
             {
@@ -62,7 +80,7 @@
 
                         if (!string.IsNullOrEmpty(author))
                         {
-                            eaSpecificProperties.Add(new KeyValuePair<char, string>(ShortPropertyNames.Author, author));
+                            RecordProperty(branchesByProperty, ShortPropertyNames.Author, author, item.Key);
                         }
 
                         // Alias is read only when the element also implements IMyNamedElementExt;
@@ -70,14 +88,14 @@
                         string alias = (umlElement as IMyNamedElementExt)?.Alias;
                         if (!string.IsNullOrEmpty(alias))
                         {
-                            eaSpecificProperties.Add(new KeyValuePair<char, string>(ShortPropertyNames.Alias, alias));
+                            RecordProperty(branchesByProperty, ShortPropertyNames.Alias, alias, item.Key);
                         }
 
                         foreach (IMyStereotype stereotype in umlElement.Stereotypes)
                         {
                             if (!string.IsNullOrEmpty(stereotype.Name))
                             {
-                                eaSpecificProperties.Add(new KeyValuePair<char, string>(ShortPropertyNames.Stereotype, stereotype.Name));
+                                RecordProperty(branchesByProperty, ShortPropertyNames.Stereotype, stereotype.Name, item.Key);
                             }
                         }
 
@@ -86,7 +104,7 @@
 
                         if (!string.IsNullOrEmpty(version))
                         {
-                            eaSpecificProperties.Add(new KeyValuePair<char, string>(ShortPropertyNames.Version, version));
+                            RecordProperty(branchesByProperty, ShortPropertyNames.Version, version, item.Key);
                         }
 
                         string status = umlElement.GetTaggedValueByName("EA Specifics 1.0::Status")
@@ -94,7 +112,7 @@
 
                         if (!string.IsNullOrEmpty(status))
                         {
-                            eaSpecificProperties.Add(new KeyValuePair<char, string>(ShortPropertyNames.Status, status));
+                            RecordProperty(branchesByProperty, ShortPropertyNames.Status, status, item.Key);
                         }
 
                         // Shares the Status code with the value above, so an element with both
@@ -105,20 +123,43 @@
 
                         if (!string.IsNullOrEmpty(statusSysMl))
                         {
-                            eaSpecificProperties.Add(new KeyValuePair<char, string>(ShortPropertyNames.Status, statusSysMl));
+                            RecordProperty(branchesByProperty, ShortPropertyNames.Status, statusSysMl, item.Key);
                         }
 
                         // Tests the same object as umlElement. The diagram type is stored as its
                         // ToString() text.
                         if (item.Value is IMyDiagram diagram)
                         {
-                            eaSpecificProperties.Add(new KeyValuePair<char, string>(ShortPropertyNames.DiagramType, diagram.DiagramType.ToString()));
+                            RecordProperty(branchesByProperty, ShortPropertyNames.DiagramType, diagram.DiagramType.ToString(), item.Key);
                         }
 
                         break;
                 }
             }
-            return eaSpecificProperties;
+            return branchesByProperty;
+        }
+
+        /// <summary>
+        /// Notes that the element of the given branch carries the property. The value is taken as
+        /// it is; callers leave out the empty values they do not want.
+        /// </summary>
+        private static void RecordProperty(
+            Dictionary<KeyValuePair<char, string>, HashSet<Branch>> branchesByProperty,
+            char propertyName,
+            string value,
+            Branch branch)
+        {
+            var property = new KeyValuePair<char, string>(propertyName, value);
+
+            if (!branchesByProperty.TryGetValue(property, out HashSet<Branch> branches))
+            {
+                branches = new HashSet<Branch>();
+                branchesByProperty.Add(property, branches);
+            }
+
+            // One element can yield the same pair twice, for example from its two status values.
+            // The set then still names the branch once.
+            branches.Add(branch);
         }
     }
 }
